TLzSourceTokenEnumerator can only walk a whole token list from front to back. Code that wants the tokens around one position, or needs to scan back from the end, has to write its own index loop and get the bounds right each time. Let an enumerator, whether constructed directly or through its MetaClass, cover just a range of positions (both ends included) and run backward as well as forward. Positions the list lacks are skipped; a reversed range is empty. An enumerator should also work directly in foreach, starting afresh each time. Existing whole-list forward walks must behave as now.

The enumerator holds two pieces of state, the list and lcIndex. The constructor puts lcIndex at -1, and MoveNext raises it by one while it is below Count()-1. Both the starting point and the stopping point are therefore fixed by the list itself. Nothing lets a caller say where to begin, where to stop or which way to go, so every walk is the full list from front to back.

That is a real gap for a token list. Working on SQL tokens often means looking at a stretch of them, such as the few on either side of a given position, or scanning back from the end to find the last token of some kind. The present type helps with neither. lcIndex is public, so a caller could move the start by hand, but there is still no way to stop early, and MoveNext can only count up.

I want three settings beside the list: the first position, the last position and the direction. They stay private and are set once in the constructor, because changing a bound halfway through a walk has no sensible meaning. lcIndex and lcList stay public as they are, since other code may read or set them.

The alternative the code suggests is a second enumerator class for ranges and a third for the reverse order. Each would repeat the index handling that is already here, and the nested MetaClass would need a counterpart as well. The only differences are where the index starts and the step and comparison in MoveNext, so a single class with a direction flag is smaller and keeps the bounds arithmetic in one place.

The existing constructor becomes a call to the fuller one with first 0, last int.MaxValue and forward direction. I choose int.MaxValue over reading the count at construction because MoveNext asks the list for its count on every call today. A list that grows during a forward walk has its new tokens visited, and a stored count would quietly end that. Taking the smaller of int.MaxValue and Count()-1 always gives Count()-1, so the comparison comes out exactly as it does now.

For a list of five tokens, the present lines start at -1 and the calls move the index to 0, 1, 2, 3 and 4. The sixth call tests 4 < 4, returns false and leaves the index at 4. With the new lines the start is the larger of 0 and 0, minus one, which is again -1. The limit is 4, so the same five positions come out and the sixth call fails in the same way. An empty list still tests -1 < -1 and fails at once.

Now take the same five tokens with the range 1 to 3, going backward. The present class cannot express this at all. In the new constructor the start is the smaller of 3 and 4, plus one, so 4. The first call takes the smaller of 4 and 5, minus one, and lands on 3; the next two land on 2 and 1. The fourth works out 0, finds it below the first position 1, returns false and leaves the index at 1.

Bounds that run off the list need a decision. I could throw, but the most natural use is a window around a position, say three tokens either side, and near either end of the list such a window always hangs over. Throwing would push the clamping back onto every caller, which is the very work this is meant to remove. So the range is simply cut down to what the list has. Range 3 to 9 over five tokens going forward starts at 2, visits 3 and 4, then stops on 4 < 4.

A negative first position is raised to 0 in the constructor, which matters in both directions: it keeps the forward start at -1 or above, and it keeps the backward walk from going below index 0. A last position below the first needs no special branch. Going forward, the index starts at first minus one, which is already not below the limit. Going backward, it starts at or below the first position, so the next step down falls under the lower bound. Both give an empty walk.

Changes to the list during a walk deserve care in the backward case. The forward comparison already protects itself by reading the count each time. Backward, the index could be left beyond the end if several tokens are removed, and simply subtracting one would then hand out a position that no longer exists. Taking the smaller of the index and the current count before stepping down avoids that. If the index is 8 and the list shrinks to five tokens, the next call goes to 4.

GetCurrent keeps indexing the list directly with lcIndex. Before the first MoveNext a plain walk has -1 there, but a walk over part of the list sits one step outside its range, and that neighbour may well be a real token. Reading Current before moving is already a misuse, and foreach never does it, so I leave the behaviour alone and say so in the comment. The comments on lcIndex and at the top of the class also need correcting, because both describe -1 as the only starting value.

For the range to be pleasant to use, the enumerator itself should be acceptable in a foreach. C# needs only a public GetEnumerator whose result has MoveNext and Current, and this class has both. Returning the same object would be shorter, but a second foreach over it would then find it used up. Returning a new enumerator with the same list, bounds and direction lets each loop start at the beginning, and leaves the position of the original untouched.

The MetaClass builds enumerators through ekq, so it gets an overload that takes the range and direction; otherwise code that goes through it would be stuck with full forward walks. The existing ekq keeps its signature. I also want a short constructor taking only a direction, so that walking a whole list backward does not require knowing about int.MaxValue. I write System.Math in full, since one of the imported namespaces could probably contain a type of that name.

Tests should first pin the plain forward walk, including the empty list, the unchanged index after the final false, and a token appended midway. Then come ranges in both directions: inside the list, overhanging each end, a single position, and last below first. A backward walk whose list shrinks should never produce an index at or above the count. Finally, two foreach loops over one enumerator should yield the same tokens, and a half-advanced enumerator should keep its place while another loop runs over it.

@@ -1,7 +1,14 @@
 /*
- * Walks a TSourceTokenList forward one token at a time, in the shape foreach expects. The index
- * starts at -1, before the first token. MoveNext advances it only while another token remains, and
- * Current reads the token at the present index. The nested MetaClass keeps one static instance and
+ * Walks a TSourceTokenList one token at a time, in the shape foreach expects. By default the walk
+ * covers the whole list and goes forward. It can also be held to a range of positions, and it can
+ * go backward through the list or through that range.
+ *
+ * The index starts one step short of the first token to visit, which is -1 for a plain forward
+ * walk. MoveNext moves it only while another token remains in the range, and Current reads the
+ * token at the present index. GetEnumerator hands out a fresh walk with the same settings, so an
+ * enumerator can itself be the source of a foreach.
+ *
+ * The nested MetaClass keeps one static instance and
  * builds enumerators over a given list through ekq. The other static and instance members pass
  * straight through to TObjectHelper.
  */
@@ -17,11 +24,26 @@
 	public class TLzSourceTokenEnumerator
 	{
 		/// <summary>
-		/// Position of the token that Current returns; it is -1 until the first successful
-		/// MoveNext, and after that it stays within 0 to Count-1.
+		/// Position of the token that Current returns. Until the first successful MoveNext it is
+		/// one step outside the range: lcFirst-1 going forward, which is -1 for the whole list,
+		/// or just past the last token of the range going backward. After that it stays within
+		/// the range.
 		/// </summary>
 		public int lcIndex;
 		public TSourceTokenList lcList;
+		/// <summary>
+		/// First position of the range, counted from 0. It is never negative.
+		/// </summary>
+		private readonly int lcFirst;
+		/// <summary>
+		/// Last position of the range, itself included. It may lie past the end of the list, and
+		/// int.MaxValue stands for a range that always reaches the end.
+		/// </summary>
+		private readonly int lcLast;
+		/// <summary>
+		/// True when the walk goes from the last position down to the first.
+		/// </summary>
+		private readonly bool lcBackward;
 		[ComVisible(false)]
 		[CLSCompliant(false)]
 		public class MetaClass: Elrevia.Delphi.b
@@ -36,6 +58,13 @@
 			{
 				object result;
 				result = new TLzSourceTokenEnumerator(pList);
+				return result;
+			}
+
+			public virtual object ekq(TSourceTokenList pList, int pFirst, int pLast, bool pBackward)
+			{
+				object result;
+				result = new TLzSourceTokenEnumerator(pList, pFirst, pLast, pBackward);
 				return result;
 			}
 
@@ -48,19 +77,38 @@
 			}
 		}
 
-		public TLzSourceTokenEnumerator(TSourceTokenList pList)
-		{
-			// Starting one before the first token means the first successful MoveNext lands on
-			// index 0.
-			this.lcIndex = -1;
+		public TLzSourceTokenEnumerator(TSourceTokenList pList): this(pList, 0, int.MaxValue, false)
+		{
+		}
+
+		public TLzSourceTokenEnumerator(TSourceTokenList pList, bool pBackward): this(pList, 0, int.MaxValue, pBackward)
+		{
+		}
+
+		/// <summary>
+		/// Walks the positions pFirst to pLast, both included. Positions that the list does not
+		/// have are skipped, and a pLast below pFirst gives an empty walk.
+		/// </summary>
+		public TLzSourceTokenEnumerator(TSourceTokenList pList, int pFirst, int pLast, bool pBackward)
+		{
 			this.lcList = pList;
+			this.lcFirst = System.Math.Max(pFirst, 0);
+			this.lcLast = pLast;
+			this.lcBackward = pBackward;
+			// Starting one step outside the range means the first successful MoveNext lands on the
+			// first token to visit, which is index 0 for a plain forward walk.
+			if (pBackward)
+				this.lcIndex = System.Math.Min(pLast, pList.Count()-1)+1;
+			else
+				this.lcIndex = this.lcFirst-1;
 		}
 
 		public TSourceToken GetCurrent()
 		{
 			TSourceToken result;
 			// Uses the list indexer directly, so the result depends on lcIndex already being set
-			// by MoveNext.
+			// by MoveNext. Before that, a walk over part of the list may read the token next to
+			// its range.
 			result = this.lcList[this.lcIndex];
 			return result;
 		}
@@ -68,12 +116,24 @@
 		public bool MoveNext()
 		{
 			bool result;
-			// The index only moves when it is below the last index. For a 3-token list, calls move
-			// it -1→0→1→2; a fourth call tests 2 < 2, returns false and leaves it at 2. An empty
-			// list tests -1 < -1 and fails on the first call.
-			result = this.lcIndex < (this.lcList.Count()-1);
-			if (result)
-				this.lcIndex++;
+			if (this.lcBackward)
+			{
+				// The count is read again on each call, so tokens removed from the end during the
+				// walk cannot leave the index past the end of the list.
+				int target = System.Math.Min(this.lcIndex, this.lcList.Count())-1;
+				result = target >= this.lcFirst;
+				if (result)
+					this.lcIndex = target;
+			}
+			else
+			{
+				// The index only moves when it is below the last index of the range. For a whole
+				// 3-token list, calls move it -1→0→1→2; a fourth call tests 2 < 2, returns false
+				// and leaves it at 2. An empty list tests -1 < -1 and fails on the first call.
+				result = this.lcIndex < System.Math.Min(this.lcLast, this.lcList.Count()-1);
+				if (result)
+					this.lcIndex++;
+			}
 			return result;
 		}
 
@@ -88,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new enumerator at the start of the same range, in the same direction. This
+		/// one keeps its place, so each foreach over it begins afresh.
+		/// </summary>
+		public TLzSourceTokenEnumerator GetEnumerator()
+		{
+			TLzSourceTokenEnumerator result;
+			result = new TLzSourceTokenEnumerator(this.lcList, this.lcFirst, this.lcLast, this.lcBackward);
+			return result;
+		}
+
 		public void Free()
 		{
 			TObjectHelper.Free(this);
